The build date read from an assembly's PE header is unreliable when the file is not a well-formed PE image. Today any existing file is trusted blindly. A short file, a non-executable file, or a file whose PE offset points past its end silently yields a made-up date, often 1970-01-01 local time, and nothing tells the caller the value is meaningless. The method should check that the file really carries a DOS and PE header before trusting the time stamp. Otherwise it should give back the same 1900-01-01 "unknown" date it already returns for a missing file.

GetBuildDateTime opens the file named by assembly.Location and moves to offset 60. It reads four bytes there as the position of the PE header, jumps to that position, and skips four bytes. Then it reads the 20-byte _IMAGE_FILE_HEADER into a buffer, which Marshal.PtrToStructure maps onto the struct. None of the three Read calls has its return value checked. Nothing confirms the file starts with a DOS header, and nothing checks that the skipped four bytes are the "PE\0\0" signature. The only guard is File.Exists.

The outcome for a bad file follows from the buffer being reused. Take a 100-byte text file that starts with "hello". The read at 60 returns four ASCII bytes, and as a uint they form an offset far past the end of the file. Setting Position there is allowed. Both later reads then return 0 and leave the buffer untouched. Bytes 0..3 still hold the text and bytes 4..19 are still zero, so TimeDateStamp is 0. The method reports 1970-01-01 00:00 UTC converted to local time, with no sign that anything went wrong. A 30-byte file is worse. The read at offset 60 returns nothing, so the "offset" is 0. The method then reads from the start of the file and takes whatever bytes land in the TimeDateStamp slot as the date.

I want every such case to end in the sentinel the method already uses for a missing file, which is new DateTime(1900, 1, 1). A caller that already treats 1900 as "unknown" then also handles corrupt or foreign files correctly. I don't want an exception instead. The method never threw for a missing file, and a build-date lookup is the sort of thing shown in an about box, where throwing would be out of proportion. Since the sentinel is now returned from several places, I'm moving it into a private static readonly field, UnknownBuildDate, and using that field in the existing else branch too. DateTime can't be const, so readonly is the nearest choice. The returned value doesn't change.

The validation runs in order. The file must be at least 64 bytes long, the size of the DOS header, because the e_lfanew field sits at offset 60 inside it. The first two bytes must be 'M' and 'Z'. The four bytes at offset 60 must be read in full. The resulting offset, plus the four-byte signature, plus the struct size, must fit inside the file length. The signature at that offset must be exactly 'P', 'E', 0, 0. Only after all of that does the struct read happen, and it too must return the full buffer. I'm naming 60 and 64 as private constants, so the magic 60 in the Position assignment gets a name that explains it.

I'm not rejecting PE offsets below 64. Tiny hand-made images sometimes overlap their headers, and the bounds check against the file length already keeps the reads inside the file. The end check is done in long arithmetic. BitConverter.ToUInt32 widens into a long local, so adding the signature and header sizes can't wrap the way a uint sum could for an offset near uint.MaxValue.

For the reads I'm adding a small private helper, ReadExactly. It loops on Stream.Read until it has the requested count or the stream reports 0, and returns false in the second case. FileStream usually fills the whole request from a local file, but the contract of Read doesn't promise that. A single unchecked call is exactly what lets the present code run on with stale buffer contents. A loop costs little and makes "short file" a clean false, not a silent partial fill. Stream comes from System.IO, which is already imported, so no new using is needed.

Comparing buffer bytes with character literals such as 'M' is fine in C#, because both sides are promoted to int. The comparisons with 0 for the two trailing signature bytes are plain integer checks. The early returns sit inside the using block, so the FileStream is still disposed on every path. The GCHandle pinning happens only after the using block, so an early return never allocates a handle and never needs to free one.

The happy path doesn't change. For a real assembly the same bytes are read from the same positions into the same buffer, with the first two bytes of the file read in addition. The struct layout, the 1970 epoch arithmetic and the TimeZone.CurrentTimeZone.ToLocalTime call are left alone, so a valid file with TimeDateStamp 86400 still gives 1970-01-02 00:00 UTC shifted to local time. The comment about skipping the PE signature becomes false, because the signature is now read and checked, so I'm rewriting it. The method summary should also name the new cases in which 1900-01-01 is returned.

The one call site I know of formats dates with Date_DDMMYYYY, and that method and Date_HHMMSS stay exactly as they are, so nothing there moves. Any caller of GetBuildDateTime that passes a real assembly gets the same answer as before. Only callers whose Location names a non-PE or truncated file see a difference, and for them 1900-01-01 replaces a meaningless date.

Tests should pin down several files. A file under 64 bytes, a 64-byte file not starting with "MZ", and an "MZ" file whose offset at 60 points beyond its end should each give 1900-01-01. So should an "MZ" file whose offset lands on bytes other than "PE\0\0", and one that has the signature but is cut off inside the 20-byte header. A hand-built minimal image with a known TimeDateStamp should give that stamp converted to local time. The executing assembly should still give a plausible recent date.

@@ -26,6 +26,17 @@
         public static string Date_HHMMSS(DateTime date) { return String.Format("{0}:{1}:{2}", date.Hour.ToString("D2"), date.Minute.ToString("D2"), date.Second.ToString("D2")); }
 
         /// <summary>
+        /// Date returned by GetBuildDateTime when no build time can be read.
+        /// </summary>
+        private static readonly DateTime UnknownBuildDate = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// Offset of e_lfanew (position of the PE header) and full size of the DOS header.
+        /// </summary>
+        private const int DosHeaderLfanewOffset = 60;
+        private const int DosHeaderSize = 64;
+
+        /// <summary>
         /// Sequential layout lets PtrToStructure map these fields in order onto the 20-byte header
         /// with no padding.
         /// </summary>
@@ -42,8 +53,26 @@
         }
 
         /// <summary>
+        /// Reads exactly count bytes into the start of buffer; returns false when the stream
+        /// ends first.
+        /// </summary>
+        private static bool ReadExactly(Stream stream, byte[] buffer, int count)
+        {
+            int offset = 0;
+            while (offset < count)
+            {
+                int read = stream.Read(buffer, offset, count - offset);
+                if (read <= 0)
+                    return false;
+                offset += read;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Reads the link time stamp from the file's PE header; returns 1900-01-01 when Location
-        /// names no existing file.
+        /// names no existing file, or when the file is not a complete PE image (no "MZ" or
+        /// "PE\0\0" signature, or headers that run past the end of the file).
         /// </summary>
         public static DateTime GetBuildDateTime(Assembly assembly)
         {
@@ -54,15 +83,31 @@
                 byte[] headerBytes = new byte[Math.Max(Marshal.SizeOf(typeof(_IMAGE_FILE_HEADER)), 4)];
                 using (FileStream readStream = new FileStream(assembly.Location, FileMode.Open, FileAccess.Read))
                 {
+                    // DOS header must be complete and start with "MZ":
+                    if (readStream.Length < DosHeaderSize)
+                        return UnknownBuildDate;
+                    if (!ReadExactly(readStream, headerBytes, 2) || headerBytes[0] != 'M' || headerBytes[1] != 'Z')
+                        return UnknownBuildDate;
+
                     // reads first 4 bytes at offset 0x3c, read byte-position of PE header:
-                    readStream.Position = 60;
-                    readStream.Read(headerBytes, 0, 4);
+                    readStream.Position = DosHeaderLfanewOffset;
+                    if (!ReadExactly(readStream, headerBytes, 4))
+                        return UnknownBuildDate;
+
+                    // PE signature and _IMAGE_FILE_HEADER must both lie inside the file:
+                    long peOffset = BitConverter.ToUInt32(headerBytes, 0);
+                    if (peOffset + 4 + headerBytes.Length > readStream.Length)
+                        return UnknownBuildDate;
+
+                    // Reads and checks the 4-byte PE signature "PE\0\0" that precedes the file header.
+                    readStream.Position = peOffset;
+                    if (!ReadExactly(readStream, headerBytes, 4)
+                        || headerBytes[0] != 'P' || headerBytes[1] != 'E' || headerBytes[2] != 0 || headerBytes[3] != 0)
+                        return UnknownBuildDate;
 
                     // read _IMAGE_FILE_HEADER from beginning of PE header:
-                    readStream.Position = BitConverter.ToUInt32(headerBytes, 0);
-                    // Skips the 4-byte PE signature that precedes the file header.
-                    readStream.Read(headerBytes, 0, 4);
-                    readStream.Read(headerBytes, 0, headerBytes.Length);
+                    if (!ReadExactly(readStream, headerBytes, headerBytes.Length))
+                        return UnknownBuildDate;
                 }
 
                 // pin IMAGE_FILE_HEADER structure
@@ -85,7 +130,7 @@
             }
             else
             {
-                return new DateTime(1900, 1, 1);
+                return UnknownBuildDate;
             }
             return dt;
         }
